The caption buttons only work properly for the first window they are attached to. On Windows, if the title bar is moved to another window, clicking minimize, maximize or close there does nothing. The old window also keeps calling into a control it no longer hosts. And if a window is already maximized when the buttons appear, the maximize glyph is not set to match until the state next changes. The buttons should always serve the window they currently sit in, show the right glyph from the start, and let go of a window completely when they leave it, including any click still under way.

The trouble is in how the control ties itself to a window. `OnAttachedToVisualTree` installs a window procedure hook and subscribes to the window's `PropertyChanged`, but nothing in that code ever undoes either. Attachment is treated as something that happens once, to one window, for the life of the control. A visual can be detached and attached again, possibly under a different window, so I want setup and teardown to come in pairs.

The worst consequence follows from `_nativeClicks`. The flag does two jobs: it tells the pointer handlers to stand aside, as the minimize handler does with `if (!this._nativeClicks)`, and it stops the hook being added twice. The second job goes wrong because the flag belongs to the control while the hook belongs to a window. Once true, it stays true in the attach code, whichever window the control ends up in.

Take two windows on Windows, first and second. Attaching to first finds `_nativeClicks` false, adds the hook and sets the flag. Moving the control to second runs the attach code with the flag true, so `!this._nativeClicks` is false and second never gets a hook. The minimize handler sees the same true flag and skips too, so a click on minimize in second has no path left to an action. With the new code, leaving first removes its hook and puts the flag back to false, and attaching to second hooks second and sets it to true again.

The old window has the opposite problem. First still holds the callback to `OnWndProc` and the anonymous `PropertyChanged` handler, and both keep the control reachable for as long as first lives. That handler also writes `_maximizeIcon` from first's state, so maximizing first could change the glyph drawn in second. Going back to the same window is milder but untidy: the flag blocks a second hook, yet the subscription sits outside that check, so every attach adds another handler.

The glyph has a gap even with a single window. The handler assigns the icon only when `WindowStateProperty` changes. If the window is already `Maximized` when the control attaches, which is plausible for a window that restores its last state before it is shown, no change arrives and the glyph stays as it was built, probably the plain maximize one. The new code reads `window.WindowState` while connecting, so the same case gives `Icon.FullScreenMinimize` straight away, and a window in `Normal` gives `Icon.FullScreenMaximize`.

I make the window something the control holds rather than looks up. The private `Window` property now calls `TopLevel.GetTopLevel(this)` on each read, which is fine for performing actions but poor for teardown: while detaching, the lookup may no longer find the window I attached to. Turning it into a stored property, set on connect and cleared on disconnect, means the hook and the subscription are removed from exactly the window they were put on. The name and type stay, so code that reads `this.Window` keeps working.

A smaller fix would be to remember the hooked window and compare it on attach. That cures the dead buttons in the second window, but it leaves the first one calling into the control until the next attach, and for ever if there is none. Hooking every window without removal is worse, since returning to one already visited would stack hooks. Releasing on detach is the only point that covers both moving and simply being removed.

The state handler has to become a named method, because an anonymous lambda created on attach cannot be unsubscribed later. `OnWindowPropertyChanged` takes the window from `sender` and passes its state to `UpdateMaximizeGlyph`, which the connect step also calls, so one rule decides the glyph in both cases. The hook needs no stored delegate: two delegates made from `this.OnWndProc` on the same instance compare equal, and that equality is what lets `RemoveWndProcHookCallback` find the one that was added.

Order matters a little. On connect I record the window first, so that any message reaching the hook already finds `this.Window` set. On disconnect I unsubscribe and unhook before clearing it. I keep the `OperatingSystem.IsWindows()` check on both sides, so the `Win32Properties` calls remain confined to Windows; elsewhere the flag stays false and the pointer handlers go on doing the work.

A press can be under way when the control leaves. `_pressed` holds the hit-test code of the last non-client press, so a press on close leaves 20 there. Without a reset, that 20 could travel to the next window, where a release on close with no press of its own would compare 20 with 20 and count as a click. Setting it to 0 on disconnect ends the gesture with the window it started in.

There is a similar gap between a completed click and its action. The release posts `Click` to the dispatcher, so the action runs later, and today it would go to whichever window the control is in by then. That matters most for close. I capture the window when the release arrives, and `Click` returns early if `this.Window` is no longer the same object. In the ordinary case the two are identical and the action runs just as before. If the control has left and sits nowhere, nothing happens, which is also what the null-conditional call on close gives today.

If the control sits under a top level that is not a `Window`, the pattern match in the attach method fails, nothing is connected, and the detach method finds `this.Window` null and has nothing to undo. That matches the present behaviour for such hosts. Closing a window probably also detaches its content, in which case the teardown runs then; I still have to check that removing the hook is harmless at that stage, though I expect it to be.

A few comments need to follow the behaviour. The opening description says the glyph changes when the window state changes, which becomes only part of the story. The note in the minimize handler says "Once the native hook is installed", which reads as permanent; "While" is accurate now that the hook comes and goes. The flag itself also deserves a line saying that it is tied to the current window.

Tests should pin down the glyph first, as that needs no native messages: attach to a window already set to `Maximized` and expect `Icon.FullScreenMinimize`, then set it to `Normal` and expect `Icon.FullScreenMaximize`. Next, move the control from one window to another, change the first window's state and expect the glyph to ignore it, then change the second's and expect it to follow. The hook itself needs a check on Windows: after a move, each button acts on the new window, and a press begun in the old one triggers nothing.

@@ -3,8 +3,10 @@
  * roles and runs the matching window action when one is clicked. On Windows, once attached to a
  * window, it hooks the window procedure and handles the non-client mouse messages for those
  * buttons itself, so a click fires only when press and release land on the same button. Elsewhere
- * the pointer-release handlers do the work. It also swaps the maximize glyph whenever the window
- * state changes.
+ * the pointer-release handlers do the work. It also keeps the maximize glyph in line with the
+ * window state, starting from the state found on attaching. The hook and the glyph always belong to
+ * the window the control currently sits in: both are released when it is detached and set up afresh
+ * when it is attached again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,7 +42,11 @@
 
 	private readonly FluentIcon _maximizeIcon;
 
+	/// <summary>
+	/// True while the window procedure of the current window is hooked and performs the clicks.
+	/// </summary>
 	private bool _nativeClicks;
+
 	/// <summary>
 	/// Hit-test code of the button under the last non-client press, or 0 when no press is pending.
 	/// </summary>
@@ -61,7 +67,7 @@
 		Border minimizeButton = this.Create(Icon.Subtract, WindowDecorationsElementRole.MinimizeButton, out _);
 		minimizeButton.PointerReleased += (_, _) =>
 		{
-			// Once the native hook is installed it performs the action, so skipping it here keeps
+			// While the native hook is installed it performs the action, so skipping it here keeps
 			// the action from running twice.
 			if (!this._nativeClicks)
 				this.Minimize();
@@ -105,29 +111,70 @@
 		this.Children.Add(close);
 	}
 
-	private Window? Window => TopLevel.GetTopLevel(this) as Window;
+	/// <summary>
+	/// Gets the window the control currently sits in, or null while it is detached or hosted by a
+	/// top level that is not a window.
+	/// </summary>
+	private Window? Window { get; set; }
 
 	/// <inheritdoc />
 	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
 	{
 		base.OnAttachedToVisualTree(e);
 
+		if (TopLevel.GetTopLevel(this) is Window window)
+			this.ConnectWindow(window);
+	}
+
+	/// <inheritdoc />
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		// The stored window is used because a lookup may no longer find it while detaching.
 		if (this.Window is Window window)
-		{
-			// The flag keeps a reattached control from adding the hook a second time.
-			if (OperatingSystem.IsWindows() && !this._nativeClicks)
-			{
-				Win32Properties.AddWndProcHookCallback(window, this.OnWndProc);
-				this._nativeClicks = true;
-			}
-
-			window.PropertyChanged += (_, change) =>
-			{
-				if (change.Property == Window.WindowStateProperty)
-					this._maximizeIcon.Icon = window.WindowState == WindowState.Maximized ? Icon.FullScreenMinimize : Icon.FullScreenMaximize;
-			};
-		}
-	}
+			this.DisconnectWindow(window);
+
+		base.OnDetachedFromVisualTree(e);
+	}
+
+	private void ConnectWindow(Window window)
+	{
+		this.Window = window;
+
+		if (OperatingSystem.IsWindows())
+		{
+			Win32Properties.AddWndProcHookCallback(window, this.OnWndProc);
+			this._nativeClicks = true;
+		}
+
+		window.PropertyChanged += this.OnWindowPropertyChanged;
+
+		// The window may already be maximized, in which case no change would announce it.
+		this.UpdateMaximizeGlyph(window.WindowState);
+	}
+
+	private void DisconnectWindow(Window window)
+	{
+		window.PropertyChanged -= this.OnWindowPropertyChanged;
+
+		if (OperatingSystem.IsWindows() && this._nativeClicks)
+		{
+			Win32Properties.RemoveWndProcHookCallback(window, this.OnWndProc);
+			this._nativeClicks = false;
+		}
+
+		// A press begun in this window must not be completed by a release in the next one.
+		this._pressed = 0;
+		this.Window = null;
+	}
+
+	private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs change)
+	{
+		if (change.Property == Window.WindowStateProperty && sender is Window window)
+			this.UpdateMaximizeGlyph(window.WindowState);
+	}
+
+	private void UpdateMaximizeGlyph(WindowState state) =>
+		this._maximizeIcon.Icon = state == WindowState.Maximized ? Icon.FullScreenMinimize : Icon.FullScreenMaximize;
 
 	private nint OnWndProc(nint hWnd, uint message, nint wParam, nint lParam, ref bool handled)
 	{
@@ -161,8 +208,11 @@
 				handled = true;
 				// For example, a press on close (20) and a release on maximize (9) leave 20
 				// against 9, so nothing happens.
-				if (pressed == hit)
-					Dispatcher.UIThread.Post(() => this.Click(hit));
+				if (pressed == hit && this.Window is Window window)
+				{
+					// The action runs later, so the click remembers which window it was made in.
+					Dispatcher.UIThread.Post(() => this.Click(window, hit));
+				}
 
 				break;
 		}
@@ -170,8 +220,15 @@
 		return nint.Zero;
 	}
 
-	private void Click(int hit)
-	{
+	/// <summary>
+	/// Runs the action for a native click made in <paramref name="window"/>, unless the control has
+	/// left that window since.
+	/// </summary>
+	private void Click(Window window, int hit)
+	{
+		if (!ReferenceEquals(this.Window, window))
+			return;
+
 		switch (hit)
 		{
 			case HtMinButton:
